When a deletion run records several errors, the long error message writes its header (root key and subkey path) only once, from the first error. Every later error is filed under that first header, even when it concerns a completely different registry path. A reader of the report then sees entries listed under a key they do not belong to.

Errors for a different root key or subkey path should start their own block with their own header. Errors for the same path should still be grouped under one header, exactly as they are now. Text the caller assigns directly must keep working as it does today.

The long message is built by SetErrroMessegeLong. On the first call, while sErrorMessegeLong is empty, it calls the static GetErrorMessage. That writes a header from the localized template "cRegClean_ErrorInfo_01", with rootKey as {0} and regPfad as {1}, followed by a "Lösche: " line and a "Fehlerbeschreibung: " line. On every later call the method sees a non-empty text and goes to AddErrorMessage. That adds a blank line and the two entry lines, and ignores rootKey and regPfad altogether. The method's own comment says so openly: the header is assumed to exist already, so the two arguments are dropped.

That assumption is only safe when every call after the first concerns the same key. In the COM object scan that is not true. One ErrorTexte instance receives calls with fullKey2 as the subkey path and later a call with fehlertexte.Pfad, which has been set to key2fullPath. If the first call fixed the header to fullKey2, the later error for key2fullPath appears under the fullKey2 header. That header gives the wrong location for the failed deletion. The class has the information it would need, but throws it away.

What I want is a header per root key and subkey path. As long as successive calls name the same location, entries keep collecting under the current header exactly as they do today. When a call names a different root key or a different subkey path, the text gets a blank line, then a fresh header built the same way GetErrorMessage builds it, then the entry. That location becomes the current one for the calls that follow.

To compare locations, the instance has to remember which header it wrote last. It cannot parse that back out of the text, because the header comes from a localized template whose shape is not known here. So I keep two private fields, sHeaderRootKey and sHeaderRegPfad, plus a flag bHeaderKnown. The flag matters because the strings alone cannot say whether a header is known. A caller may legitimately pass null for a path, and String.Equals(null, null) is true. Two small private helpers, RememberHeader and IsSameHeader, keep SetErrroMessegeLong readable. IsSameHeader compares with StringComparison.OrdinalIgnoreCase, because registry key names are not case-sensitive. Writing "CLSID" once and "clsid" later should not split one key into two blocks.

The setter of ErrorMessegeLong needs care. Elsewhere in the program the cleaner assigns a complete text straight to ErrorMessegeLong, the result of its own GetErrorMessage overload, and then checks Length. A later SetErrroMessegeLong on such an instance today simply appends entries. I have no reliable way of knowing which location that assigned text describes. So the setter clears the remembered header through a private ForgetHeader, and while no header is known the method keeps today's behaviour: it only appends. The four-argument constructor is treated the same way, because a long message handed in there also carries a header of unknown origin. The default constructor and Clear call ForgetHeader too. For Clear this matters: its purpose is that the next call writes a fresh header, and a stale remembered location must not survive it.

The order of checks in SetErrroMessegeLong changes, but the outcomes for the existing cases do not. An empty text still produces GetErrorMessage output. Now it also records the location it used. A non-empty text whose header is unknown, or whose header matches the arguments, still goes through AddErrorMessage. Only the new case, a known header that differs, takes the new path. That path appends a blank line and then the complete GetErrorMessage output for the new location, and records that location. Assigning an empty string through the setter still leaves Length at zero, so the next call writes a header and records it, just as an empty start would.

I also use the occasion to stop repeating the entry format. AddErrorMessage and GetErrorMessage each append the same six things: the "Lösche: " label, delKey, a newline, the "Fehlerbeschreibung: " label, message and a newline. With a third place about to produce entries, I move those appends into a private static AppendEntry that takes the StringBuilder. GetErrorMessage stays public and static with the same signature and produces the same string, so callers of the static method are unaffected. The new block builder, AddErrorBlock, delegates to GetErrorMessage rather than rebuilding the header, so the template and its argument order live in one place.

I considered simpler alternatives. The code invites just overwriting the header, or always calling GetErrorMessage and appending its result, giving one header per entry. Always writing a header would change the report for the common case, where several subkeys under one CLSID fail, and would repeat the same header line for each of them. Overwriting would lose earlier entries. Grouping by consecutive location keeps today's output for today's common case and only adds headers where they carry information.

Here is an example. Take a first call with "HKEY_CLASSES_ROOT", "CLSID\{A}", "InprocServer32" and "Zugriff verweigert". Then a second call with "HKEY_CLASSES_ROOT", "CLSID\{B}", "LocalServer32" and "Fehler". At present the text is the formatted header for CLSID\{A}, the InprocServer32 entry, a blank line, and then "Lösche: LocalServer32" and "Fehlerbeschreibung: Fehler", all apparently under CLSID\{A}. With the new lines the first part is identical. After the blank line, the header formatted for "HKEY_CLASSES_ROOT" and "CLSID\{B}" follows, and then the LocalServer32 entry.

A second example shows what stays the same. A second call that passes "HKEY_CLASSES_ROOT" and "clsid\{a}" produces exactly the text it produces today: a blank line and the two entry lines, with no new header. IsSameHeader treats the differing case as the same key. A third call that returns to CLSID\{A} after the CLSID\{B} block opens yet another CLSID\{A} header. Blocks follow the order of the calls. They are not merged by location, which keeps the report chronological.

Null arguments behave sensibly. A null rootKey or regPfad on the first call is formatted by String.Format as empty, as today, and is remembered as null. A later call with the same null matches it. A call with a real path differs and gets its own block. delKey and message are appended as before, and StringBuilder.Append of null appends nothing.

The comments need mending. The file header says later calls append only the deleted key and the error description. The comment inside SetErrroMessegeLong says rootKey and regPfad are ignored. The summary on Clear and on the second constructor should mention the remembered header. All of these become false or incomplete, so they are rewritten to describe the new grouping.

A test should pin down several things. Repeated calls with one location produce exactly the old text. A change of subkey path, and separately of root key, produces a blank line followed by a fresh header. Differences only in case do not start a block. After assigning ErrorMessegeLong, calls only append, whatever they pass. After Clear, the next call starts with a header and a different location afterwards opens a second block. GetErrorMessage should also be checked to return the same string as before for a given set of arguments.

@@ -1,9 +1,12 @@
 /*
  * Collects the texts that describe a failed registry deletion: an info text, a path, and a short
  * and a long error message. On its first use, SetErrroMessegeLong starts the long message with a
- * header built from a localized template, the root key and the subkey path. Later calls append
- * only the deleted key and the error description, so entries build up until Clear empties all four
- * fields. GetErrorMessage is static and can build a single entry on its own.
+ * header built from a localized template, the root key and the subkey path. Later calls for the
+ * same root key and subkey path append only the deleted key and the error description. A call for
+ * a different root key or subkey path starts a new block with its own header, so every entry
+ * stands under the key it belongs to. Entries build up until Clear empties all four fields.
+ * Long text assigned from outside has a header of unknown origin; entries are only appended to it.
+ * GetErrorMessage is static and can build a single entry on its own.
  */
 using System;
 using System.Text;
@@ -23,12 +26,13 @@
             sPfad = String.Empty;
             sErrorMessege = String.Empty;
             sErrorMessegeLong = String.Empty;
+            ForgetHeader();
         }
 
 
         /// <summary>
         /// The long message passed here must not be null, because SetErrroMessegeLong reads its
-        /// Length.
+        /// Length. Its header is unknown to this class, so later entries are only appended to it.
         /// </summary>
         public ErrorTexte(string sInfoText, string sPfad, string sErrorMessege, string sErrorMessegeLong)
         {
@@ -36,10 +40,12 @@
             this.sPfad = sPfad;
             this.sErrorMessege = sErrorMessege;
             this.sErrorMessegeLong = sErrorMessegeLong;
+            ForgetHeader();
         }
 
         /// <summary>
-        /// Resetting to empty makes the next SetErrroMessegeLong call write a new header.
+        /// Resetting to empty makes the next SetErrroMessegeLong call write a new header. The
+        /// remembered root key and subkey path are dropped as well.
         /// </summary>
         public void Clear()
         {
@@ -47,6 +53,14 @@
             sPfad = String.Empty;
             sErrorMessege = String.Empty;
             sErrorMessegeLong = String.Empty;
+            ForgetHeader();
+        }
+
+        private void ForgetHeader()
+        {
+            sHeaderRootKey = null;
+            sHeaderRegPfad = null;
+            bHeaderKnown = false;
         }
 
         private string sInfoText;
@@ -71,23 +85,57 @@
         }
 
         private string sErrorMessegeLong;
+        // Root key and subkey path of the last header written into sErrorMessegeLong. They are only
+        // valid while bHeaderKnown is true; text assigned from outside carries an unknown header.
+        private string sHeaderRootKey;
+        private string sHeaderRegPfad;
+        private bool bHeaderKnown;
         public string ErrorMessegeLong
         {
            get{return sErrorMessegeLong;}
-           set{sErrorMessegeLong = value;}
+           set
+           {
+               sErrorMessegeLong = value;
+               ForgetHeader();
+           }
         }
 
         public void SetErrroMessegeLong(string rootKey, string regPfad, string delKey, string message)
         {
-            // A non-empty text means the header already exists, so rootKey and regPfad are ignored
-            // and only delKey and message are added.
-            if(sErrorMessegeLong.Length > 0 )
+            // An empty text gets its first header.
+            if(sErrorMessegeLong.Length == 0 )
+            {
+                sErrorMessegeLong = GetErrorMessage(rootKey, regPfad, delKey, message);
+                RememberHeader(rootKey, regPfad);
+                return;
+            }
+            // Same root key and subkey path, or a header of unknown origin: only delKey and message
+            // are added under the existing header.
+            if(!bHeaderKnown || IsSameHeader(rootKey, regPfad))
             {
                 sErrorMessegeLong = AddErrorMessage(sErrorMessegeLong,delKey, message);
                 return;
             }
-            sErrorMessegeLong = GetErrorMessage(rootKey, regPfad, delKey, message);
+            // A different root key or subkey path opens a new block with its own header.
+            sErrorMessegeLong = AddErrorBlock(sErrorMessegeLong, rootKey, regPfad, delKey, message);
+            RememberHeader(rootKey, regPfad);
 
+        }
+
+        private void RememberHeader(string rootKey, string regPfad)
+        {
+            sHeaderRootKey = rootKey;
+            sHeaderRegPfad = regPfad;
+            bHeaderKnown = true;
+        }
+
+        /// <summary>
+        /// Registry key names are not case-sensitive, so the comparison ignores case.
+        /// </summary>
+        private bool IsSameHeader(string rootKey, string regPfad)
+        {
+            return String.Equals(sHeaderRootKey, rootKey, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(sHeaderRegPfad, regPfad, StringComparison.OrdinalIgnoreCase);
         }
 
       
@@ -98,12 +146,19 @@
             // line between entries.
             StringBuilder strB = new StringBuilder(sText);
             strB.Append(Environment.NewLine);
-            strB.Append("Lösche: ");
-            strB.Append(delKey);
+            AppendEntry(strB, delKey, message);
+
+            return strB.ToString();
+
+        }
+
+        /// <param name="sText">existing error text</param>
+        private string AddErrorBlock(string sText, string rootKey, string regPfad, string delKey, string message)
+        {
+            // A blank line separates the new block, which starts with its own header.
+            StringBuilder strB = new StringBuilder(sText);
             strB.Append(Environment.NewLine);
-            strB.Append("Fehlerbeschreibung: ");
-            strB.Append(message);
-            strB.Append(Environment.NewLine);
+            strB.Append(GetErrorMessage(rootKey, regPfad, delKey, message));
 
             return strB.ToString();
 
@@ -118,15 +173,20 @@
             // The template gets rootKey as {0} and regPfad as {1}.
             strB.Append(String.Format(Localization.getString("cRegClean_ErrorInfo_01"), rootKey, regPfad));
             strB.Append(Environment.NewLine);
+            AppendEntry(strB, delKey, message);
+
+            return strB.ToString();
+
+        }
+
+        private static void AppendEntry(StringBuilder strB, string delKey, string message)
+        {
             strB.Append("Lösche: ");
             strB.Append(delKey);
             strB.Append(Environment.NewLine);
             strB.Append("Fehlerbeschreibung: ");
             strB.Append(message);
             strB.Append(Environment.NewLine);
-
-            return strB.ToString();
-
         }
 
     }
